In DShellNameSpaceEvents_SinkHelper, all four events spell out the same lock-free retry loop twice, once for adding a handler and once for removing one. The eight copies differ only in the delegate type, the field they touch and whether they combine or remove. A fix or clarification to the concurrency logic has to be repeated eight times, and a slip in one copy is easy to miss. Please have that logic exist once in the sink. The public events, their delegate types and their behaviour under concurrent adds and removes must stay exactly as they are.

The sink has four events, FavoritesSelectionChangeDelegate, SelectionChangeDelegate, DoubleClickDelegate and InitializedDelegate, and each one writes its add and remove accessors by hand. Every accessor reads a private delegate field, builds a new invocation list from what it read, tries to publish that list with Interlocked.CompareExchange, and goes round again if the field had changed in the meantime. That makes eight loops. I compare them with one another and find only three things that vary: the delegate type, the field, and whether Delegate.Combine or Delegate.Remove is called.

The loop itself is correct, so this is not a bug fix. The trouble is that it is subtle code in eight places. The comments already show the strain: the favorites accessors explain the retry in detail, SelectionChangeDelegate has a shorter version of the explanation on its add side only, and the last two events carry no comment inside their loops. A reader who starts at DoubleClickDelegate has to compare it with its neighbours by eye to be sure that nothing differs.

I want one private static method in the sink, UpdateHandlers, that owns the loop, with each accessor reduced to a single call. It has to be generic, because each event has its own delegate type and CompareExchange must work on a reference to a location of exactly that type. Passing the field by ref gives the method the real storage location and not a copy, which is what keeps the swap meaningful. The compiler can infer the type argument from the ref argument, so the calls stay short.

The constraint needs a little care. The generic overload of CompareExchange requires a reference type, so the method says where T : class. Constraining T to System.Delegate would read better, but older language versions reject that constraint, and I do not know which version the project builds with. With the class constraint I have to go through object to turn a T into a System.Delegate and back. Those are reference casts on objects that already have the right type, so they cannot fail for any of the four delegate types.

For the difference between adding and removing I use a bool parameter. Two methods would be slightly clearer at the call, but they would leave two copies of the loop, which is the thing I am trying to get rid of. Passing Delegate.Combine or Delegate.Remove in as a callback would also work, yet it allocates or caches a delegate merely to choose between two static calls. The flag is only ever a literal true or false inside an accessor, right under the add or remove keyword, so its meaning is plain where it is used.

Turning these into field-like events would be shorter still, but I decide against it. The backing fields have their own names, distinct from the event names, and the Initialized callback reads its field directly, so the change would spread beyond the accessors. It would also leave the synchronisation to whatever the compiler in use generates. Wrapping the accessors in a lock is simpler to read, but it changes the locking behaviour, and this work should not do that.

Take a plain add first. Suppose the field for DoubleClickDelegate is null and a caller adds handler A. Today handler is null, Combine of null and A gives A, CompareExchange finds null in the field, stores A and returns null, and the loop ends after one pass. With the shared method the same steps happen on the same field through store: handler is null, handler3 is A, the swap returns null, and the field ends up holding A.

Now take a race. The field holds A, one thread is adding C, and another thread publishes A+B after the first has read A. Today the swap returns A+B, which is not the A that was read, so the second pass combines C with A+B and publishes A+B+C. The new loop must do precisely this, and it does, because handler2 takes the returned value and the next pass starts from it. Nothing is read afresh from the field between passes, just as now.

Removal has two edges worth keeping in mind. Removing A from a field that holds only A makes Delegate.Remove return null, and the cast of null to T is still null, so the field returns to the empty state that the callback tests for before it invokes anything. Removing a handler that was never added gives back the existing list, and the swap then writes the same reference over itself. A null value in either accessor also leaves the list as it stands, on both the present and the new path.

The comparison that ends the loop deserves attention. Delegates overload == to compare invocation lists, which is why the present code casts both sides to object and compares references. Inside a generic method constrained only to class, the operator would already mean reference comparison, but I keep the object casts. They state the intent, and they stay right if somebody later tightens the constraint to a delegate type.

Nothing that a caller can see moves. The four events keep their names, accessibility and delegate types, and the new method is private and static, so it adds nothing to the public surface of the class. The detailed explanation that sits in the favorites accessors today belongs with the loop, so a condensed form of it goes on the shared method. The accessors then need no comments of their own.

A test should treat each of the four events separately, since the remaining risk is an accessor passing the wrong field or the wrong flag. Adding two handlers, raising the matching callback through the interface and checking that both run in order covers the add side. Removing them one at a time and checking that the callback then calls nobody covers the other. A further test with several threads adding distinct handlers to one event, then counting the calls from a single callback, would pin down that no update is lost.

@@ -46,33 +46,10 @@
 		public event DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler
           FavoritesSelectionChangeDelegate {
 			add {
-                DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler handler;
-                // The field is read once before the loop; each pass builds a new list from that
-                // read and publishes it only if the field still holds it.
-                DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler handler2 = this.DShellNameSpaceEvents_FavoritesSelectionChangeEvent;
-                do {
-					handler = handler2;
-                    DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler handler3 = (DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler)System.Delegate.Combine(handler, value);
-                    // CompareExchange writes handler3 only when the field still equals handler,
-                    // and returns what the field held. If another thread changed the field from A
-                    // to A+B in between, the returned A+B differs from the read A, so the loop
-                    // retries by combining value with A+B.
-                    handler2 = System.Threading.Interlocked.CompareExchange(ref this.DShellNameSpaceEvents_FavoritesSelectionChangeEvent, handler3, handler);
-				}
-                while ((object)handler2 != (object)handler);
+                UpdateHandlers(ref this.DShellNameSpaceEvents_FavoritesSelectionChangeEvent, value, true);
 			}
             remove {
-                DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler handler;
-                DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler handler2 = this.DShellNameSpaceEvents_FavoritesSelectionChangeEvent;
-                do {
-					handler = handler2;
-                    // Delegate.Remove drops the last occurrence of value's invocation list and
-                    // returns the list unchanged when value is absent. It returns null when the
-                    // last handler goes, which puts the field back in the no-handler state.
-                    DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler handler3 = (DShellNameSpaceEvents_FavoritesSelectionChangeEventHandler)System.Delegate.Remove(handler, value);
-                    handler2 = System.Threading.Interlocked.CompareExchange(ref this.DShellNameSpaceEvents_FavoritesSelectionChangeEvent, handler3, handler);
-				}
-                while ((object)handler2 != (object)handler);
+                UpdateHandlers(ref this.DShellNameSpaceEvents_FavoritesSelectionChangeEvent, value, false);
 			}
 		}
 
@@ -122,26 +99,10 @@
         /// </summary>
         public event DShellNameSpaceEvents_SelectionChangeEventHandler SelectionChangeDelegate {
 			add {
-                DShellNameSpaceEvents_SelectionChangeEventHandler handler;
-                DShellNameSpaceEvents_SelectionChangeEventHandler handler2 = this.DShellNameSpaceEvents_SelectionChangeEvent;
-                do {
-					handler = handler2;
-                    DShellNameSpaceEvents_SelectionChangeEventHandler handler3 = (DShellNameSpaceEvents_SelectionChangeEventHandler)System.Delegate.Combine(handler, value);
-                    // Retries until no other thread has replaced the field between the read and
-                    // the swap.
-                    handler2 = System.Threading.Interlocked.CompareExchange(ref this.DShellNameSpaceEvents_SelectionChangeEvent, handler3, handler);
-				}
-                while ((object)handler2 != (object)handler);
+                UpdateHandlers(ref this.DShellNameSpaceEvents_SelectionChangeEvent, value, true);
 			}
             remove {
-                DShellNameSpaceEvents_SelectionChangeEventHandler handler;
-                DShellNameSpaceEvents_SelectionChangeEventHandler handler2 = this.DShellNameSpaceEvents_SelectionChangeEvent;
-                do {
-					handler = handler2;
-                    DShellNameSpaceEvents_SelectionChangeEventHandler handler3 = (DShellNameSpaceEvents_SelectionChangeEventHandler)System.Delegate.Remove(handler, value);
-                    handler2 = System.Threading.Interlocked.CompareExchange(ref this.DShellNameSpaceEvents_SelectionChangeEvent, handler3, handler);
-				}
-                while ((object)handler2 != (object)handler);
+                UpdateHandlers(ref this.DShellNameSpaceEvents_SelectionChangeEvent, value, false);
 			}
 		}
 
@@ -182,24 +143,10 @@
         /// </summary>
         public event DShellNameSpaceEvents_DoubleClickEventHandler DoubleClickDelegate {
 			add {
-                DShellNameSpaceEvents_DoubleClickEventHandler handler;
-                DShellNameSpaceEvents_DoubleClickEventHandler handler2 = this.DShellNameSpaceEvents_DoubleClickEvent;
-                do {
-					handler = handler2;
-                    DShellNameSpaceEvents_DoubleClickEventHandler handler3 = (DShellNameSpaceEvents_DoubleClickEventHandler)System.Delegate.Combine(handler, value);
-                    handler2 = System.Threading.Interlocked.CompareExchange(ref this.DShellNameSpaceEvents_DoubleClickEvent, handler3, handler);
-				}
-                while ((object)handler2 != (object)handler);
+                UpdateHandlers(ref this.DShellNameSpaceEvents_DoubleClickEvent, value, true);
 			}
             remove {
-                DShellNameSpaceEvents_DoubleClickEventHandler handler;
-                DShellNameSpaceEvents_DoubleClickEventHandler handler2 = this.DShellNameSpaceEvents_DoubleClickEvent;
-                do {
-					handler = handler2;
-                    DShellNameSpaceEvents_DoubleClickEventHandler handler3 = (DShellNameSpaceEvents_DoubleClickEventHandler)System.Delegate.Remove(handler, value);
-                    handler2 = System.Threading.Interlocked.CompareExchange(ref this.DShellNameSpaceEvents_DoubleClickEvent, handler3, handler);
-				}
-                while ((object)handler2 != (object)handler);
+                UpdateHandlers(ref this.DShellNameSpaceEvents_DoubleClickEvent, value, false);
 			}
 		}
 
@@ -237,24 +184,10 @@
         /// </summary>
         public event DShellNameSpaceEvents_InitializedEventHandler InitializedDelegate {
 			add {
-                DShellNameSpaceEvents_InitializedEventHandler handler;
-                DShellNameSpaceEvents_InitializedEventHandler handler2 = this.DShellNameSpaceEvents_InitializedEvent;
-                do {
-					handler = handler2;
-                    DShellNameSpaceEvents_InitializedEventHandler handler3 = (DShellNameSpaceEvents_InitializedEventHandler)System.Delegate.Combine(handler, value);
-                    handler2 = System.Threading.Interlocked.CompareExchange(ref this.DShellNameSpaceEvents_InitializedEvent, handler3, handler);
-				}
-                while ((object)handler2 != (object)handler);
+                UpdateHandlers(ref this.DShellNameSpaceEvents_InitializedEvent, value, true);
 			}
             remove {
-                DShellNameSpaceEvents_InitializedEventHandler handler;
-                DShellNameSpaceEvents_InitializedEventHandler handler2 = this.DShellNameSpaceEvents_InitializedEvent;
-                do {
-					handler = handler2;
-                    DShellNameSpaceEvents_InitializedEventHandler handler3 = (DShellNameSpaceEvents_InitializedEventHandler)System.Delegate.Remove(handler, value);
-                    handler2 = System.Threading.Interlocked.CompareExchange(ref this.DShellNameSpaceEvents_InitializedEvent, handler3, handler);
-				}
-                while ((object)handler2 != (object)handler);
+                UpdateHandlers(ref this.DShellNameSpaceEvents_InitializedEvent, value, false);
 			}
 		}
 
@@ -280,6 +213,25 @@
             if ((this.DShellNameSpaceEvents_InitializedEvent != null)) {
                 this.DShellNameSpaceEvents_InitializedEvent();
 			}
+		}
+
+		/// <summary>
+		/// Compare-and-swap loop shared by every add and remove accessor of this sink. Removing the
+		/// last handler leaves null in the store, which is the no-handler state.
+		/// </summary>
+		private static void UpdateHandlers<T>(ref T store, T value, bool adding) where T : class {
+            System.Delegate change = (System.Delegate)(object)value;
+            T handler;
+            T handler2 = store;
+            do {
+                handler = handler2;
+                System.Delegate list = (System.Delegate)(object)handler;
+                T handler3 = (T)(object)(adding ? System.Delegate.Combine(list, change) : System.Delegate.Remove(list, change));
+                // Returns what the store held. If another thread changed it from A to A+B since
+                // the read, nothing is written and the next pass starts from A+B.
+                handler2 = System.Threading.Interlocked.CompareExchange(ref store, handler3, handler);
+            }
+            while ((object)handler2 != (object)handler);
 		}
 	}
 
